All the option-page tests share one logged-in program, but several of them change a setting and never put it back. The dial modification rule "+44" → "0", the voice mail "750", the presence width "500", the dial box layout and the minimise choice all stay as they were last set. The intercom test also turns the sound off and leaves it pointing at a deleted file. Test order is not fixed, so one test's leftovers can change what another sees, and saved settings may outlive the run. Each test should leave the options exactly as it found them, whether it passes or fails.

Every test in this class runs against the same `LoggedIn` fixture. That is one program logged in once as 101, with one `CMain` and one set of options behind it. Each test opens Go To → Option through the `Options` helper, changes something in `act`, and closes the dialog with OK. So every change a test makes is applied to the shared program and is probably also saved wherever the options are kept. Whatever one test sets is the starting point of the next, and the next is not fixed: xunit does not promise to run the methods of a class in file order.

Some tests already clean up after themselves. `LanguageFileChosenRaisesLanguageUpdated` goes back to `rdo_PreLanguage` in a finally. `CallerIdKeepsItsFirstDigitWithThePreferenceOff` ticks `chk_RemoveFirstDigit` again. `RingingIntercomCallPlaysTheSoundChosen` unticks `chk_SoundIntercom`. Most of the others set a value and walk away.

`DialModificationRuleChangesTheNumberDialled` writes "+44" into `col_LeadNoRemove` and "0" into `col_NoAdded` of the first rule and never clears them. From then on, any number that starts with +44 is rewritten for the rest of the run. Any later test that dials such a number, or checks `dcCallExtension` of an outgoing call, sees the rewritten form. For example, "+44 (0)20 7946 0000" comes out as "02079460000" even when that test never asked for the rule.

`VoiceMailTypedInIsTheVoiceMailOfANewContact` leaves `cmb_VoiceMail` at "750", so every contact created later gets 750 as its voice mail. `PresenceTileWidthIsTheOneTheOutlookAddinGets` leaves `txt_PresenceWidth` at "500". `DigitPastedInFrontOfATypedNumberIsCleaned` switches to `rdo_SearchDialSeparate` and leaves it there. Only if its final assertion passes does it also clear `dialBox.Text`, because that line comes after the assertion. `SearchDialFormatChosenComesOutInTheMainWindow` always ends on combined, and `MinimiseToTrayIsApplied` always ends on taskbar, whatever the program had before.

The intercom test has a quieter version of the same fault. In its finally it forces the checkbox to false rather than to what it was. It also leaves `txt_SoundIntercom` holding the path of the temporary .wav that the very next line deletes. If the sound was on with a real file before the test, it comes out off, with a dead path.

The cure in every case is the same. Read the setting before changing it and write that value back once the checks are done. Do this in a finally, so a failing assertion does not turn into a leak that breaks an unrelated test. I read the old value inside the same `act` that makes the change, while the dialog is already open. That avoids opening the options an extra time just to look, and the value read is the one the dialog was about to overwrite.

One alternative the file suggests is to hard-code the defaults in each finally, as the caller ID and intercom tests do today with `true` and `false`. I don't want that. It encodes a guess about the fixture's starting state into every test, and it is exactly what makes the intercom test lose a sound that was on. Another alternative is to restore everything from the fixture's `Dispose`. That leaves the leak in place between the tests, which is where it does the harm.

For the radio groups, the previous state is not a single value but "which button of the group is checked". I add a small private helper next to `Check`. It takes the options and the names of the radios in one group, and returns the name of the one that is checked. Restoring is then just `Check(options, previous)`, which already exists. The helper uses `First`, so a group with nothing checked fails loudly rather than silently restoring nothing. A radio group on an options page should always have one choice made, so that failure would point at a real fault. `System.Linq` is already imported for `OfType` and `Any`.

In the two dial box tests, I call `Options` to capture and switch before the `try`, and put the restore in the `finally`. If the first `Options` call itself fails, `previous` is still null, but the `finally` is never reached, so `Check` is never called with null. In the paste test I also move `dialBox.Text = string.Empty` into the `finally`. The typed number then goes away even when the assertion fails. I need `dialBox` declared before the options are opened so the `finally` can reach it, which only means moving its line up. It does not change what the test checks.

For the intercom test I capture both the checkbox and the text box, and restore both in the existing `finally`, keeping the order of ticking first, then setting the text. I keep the hangup and the wait for `dtblIncomingCall` to empty ahead of the restore, as they are now, and delete the file last.

The dial modification test needs more care, because it already has a `try`/`finally` for the hangup. I keep that one intact, move the `AutoTransferOrConfByOffhook` call inside a new outer `try`, and restore the two cells in the outer `finally`. The restore therefore runs even if the hangup wait fails. The old cell values are kept as `object`, not string, since that is what `DataGridViewCell.Value` holds. If the first row had no rule, the null goes back in and the rule is empty again.

The voice mail and presence width tests become try/finally pairs. They read the text of `cmb_VoiceMail` and `txt_PresenceWidth` before writing "750" and "500", and write it back afterwards. Their assertions, "750" from `GetVMFromOption` and 500 from `PresencePanelWidth`, stay exactly as they are.

Nothing a test asserts is loosened, and no test checks less than before. What changes is that each one now also guarantees the state it hands on. The language test and the caller ID test keep their current restore, since their restore already goes back to a known good state. A fuller check would run the class twice in a row, or in reversed order, and expect the same results. That is what this change should make true.

@@ -45,11 +45,23 @@
         public void SearchDialFormatChosenComesOutInTheMainWindow()
         {
             Control dialBox = Field(m_Main, "cbDialBox");
-            Options(options => Check(options, "rdo_SearchDialSeparate"));
-            Assert.Same(Field(m_Main, "tableLayoutPanel10"), dialBox.Parent);
-
-            Options(options => Check(options, "rdo_SearchDialCombined"));
-            Assert.Same(Field(m_Main, "tableLayoutPanel20"), dialBox.Parent);
+            string previous = null;
+            Options(options =>
+            {
+                previous = CheckedOf(options, "rdo_SearchDialSeparate", "rdo_SearchDialCombined");
+                Check(options, "rdo_SearchDialSeparate");
+            });
+            try
+            {
+                Assert.Same(Field(m_Main, "tableLayoutPanel10"), dialBox.Parent);
+
+                Options(options => Check(options, "rdo_SearchDialCombined"));
+                Assert.Same(Field(m_Main, "tableLayoutPanel20"), dialBox.Parent);
+            }
+            finally
+            {
+                Options(options => Check(options, previous));
+            }
         }
 
         /// <summary>
@@ -59,15 +71,27 @@
         [Fact]
         public void DigitPastedInFrontOfATypedNumberIsCleaned()
         {
-            Options(options => Check(options, "rdo_SearchDialSeparate"));
             ComboBox dialBox = (ComboBox)Field(m_Main, "cbDialBox");
-            dialBox.Text = "03-1111-2222";
-            dialBox.Select(0, 0);
-            // As Ctrl+V does: the box tells of the paste, then the text goes in at the caret.
-            typeof(CScreen).GetMethod("cbDialBox_PasteActionReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<CScreen>(m_Main, "myCA"), new object[] { dialBox, EventArgs.Empty });
-            dialBox.SelectedText = "0";
-            Assert.Equal("00311112222", dialBox.Text);
-            dialBox.Text = string.Empty;
+            string previous = null;
+            Options(options =>
+            {
+                previous = CheckedOf(options, "rdo_SearchDialSeparate", "rdo_SearchDialCombined");
+                Check(options, "rdo_SearchDialSeparate");
+            });
+            try
+            {
+                dialBox.Text = "03-1111-2222";
+                dialBox.Select(0, 0);
+                // As Ctrl+V does: the box tells of the paste, then the text goes in at the caret.
+                typeof(CScreen).GetMethod("cbDialBox_PasteActionReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<CScreen>(m_Main, "myCA"), new object[] { dialBox, EventArgs.Empty });
+                dialBox.SelectedText = "0";
+                Assert.Equal("00311112222", dialBox.Text);
+            }
+            finally
+            {
+                dialBox.Text = string.Empty;
+                Options(options => Check(options, previous));
+            }
         }
 
         /// <summary>
@@ -76,11 +100,23 @@
         [Fact]
         public void MinimiseToTrayIsApplied()
         {
-            Options(options => Check(options, "rdo_MinSysTray"));
-            Assert.True(Field<bool>(m_Main, "bMinimizetoSysTray"));
-
-            Options(options => Check(options, "rdo_MinTaskbar"));
-            Assert.False(Field<bool>(m_Main, "bMinimizetoSysTray"));
+            string previous = null;
+            Options(options =>
+            {
+                previous = CheckedOf(options, "rdo_MinSysTray", "rdo_MinTaskbar");
+                Check(options, "rdo_MinSysTray");
+            });
+            try
+            {
+                Assert.True(Field<bool>(m_Main, "bMinimizetoSysTray"));
+
+                Options(options => Check(options, "rdo_MinTaskbar"));
+                Assert.False(Field<bool>(m_Main, "bMinimizetoSysTray"));
+            }
+            finally
+            {
+                Options(options => Check(options, previous));
+            }
         }
 
         [Fact]
@@ -141,9 +177,14 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "OptionPagesTests-" + Guid.NewGuid() + ".wav");
             File.WriteAllBytes(file, new byte[44]);
-            Options(options =>
-            {
-                ((CheckBox)Field(options, "chk_SoundIntercom")).Checked = true;
+            bool previousOn = false;
+            string previousFile = null;
+            Options(options =>
+            {
+                CheckBox sound = (CheckBox)Field(options, "chk_SoundIntercom");
+                previousOn = sound.Checked;
+                previousFile = Field(options, "txt_SoundIntercom").Text;
+                sound.Checked = true;
                 Field(options, "txt_SoundIntercom").Text = file;
             });
             AxWMPLib.AxWindowsMediaPlayer player = Field<AxWMPLib.AxWindowsMediaPlayer>(CWindowsMediaPlayer.GetPlayerInstance(), "axWindowsMediaPlayer");
@@ -156,7 +197,11 @@
             {
                 m_Fixture.Server.Console("hangup 102");
                 Assert.True(Wait(() => CClsCallControl.dtblIncomingCall.Rows.Count == 0));
-                Options(options => ((CheckBox)Field(options, "chk_SoundIntercom")).Checked = false);
+                Options(options =>
+                {
+                    ((CheckBox)Field(options, "chk_SoundIntercom")).Checked = previousOn;
+                    Field(options, "txt_SoundIntercom").Text = previousFile;
+                });
                 File.Delete(file);
             }
         }
@@ -167,31 +212,59 @@
         [Fact]
         public void VoiceMailTypedInIsTheVoiceMailOfANewContact()
         {
-            Options(options => Field(options, "cmb_VoiceMail").Text = "750");
-            Assert.Equal("750", clsContactListOperation.m_singleton.GetVMFromOption());
+            string previous = null;
+            Options(options =>
+            {
+                previous = Field(options, "cmb_VoiceMail").Text;
+                Field(options, "cmb_VoiceMail").Text = "750";
+            });
+            try
+            {
+                Assert.Equal("750", clsContactListOperation.m_singleton.GetVMFromOption());
+            }
+            finally
+            {
+                Options(options => Field(options, "cmb_VoiceMail").Text = previous);
+            }
         }
 
         [Fact]
         public void DialModificationRuleChangesTheNumberDialled()
         {
+            object previousRemove = null;
+            object previousAdded = null;
             Options(options =>
             {
                 DataGridView rules = (DataGridView)Field(options, "dgv_DialModification");
+                previousRemove = rules.Rows[0].Cells["col_LeadNoRemove"].Value;
+                previousAdded = rules.Rows[0].Cells["col_NoAdded"].Value;
                 rules.Rows[0].Cells["col_LeadNoRemove"].Value = "+44";
                 rules.Rows[0].Cells["col_NoAdded"].Value = "0";
             });
-            // A number dialled from the contact list or the history (not typed off-hook).
-            Field<CScreen>(m_Main, "myCA").AutoTransferOrConfByOffhook("+44 (0)20 7946 0000", false, true, false);
-            try
-            {
-                // The call's row is added at once; its number once the phone system has it.
-                Assert.True(Wait(() => CClsCallControl.dtblActiveCall.Rows.Count > 0 && CClsCallControl.dtblActiveCall.Rows[0]["dcCallExtension"].ToString() != string.Empty));
-                Assert.Equal("02079460000", CClsCallControl.dtblActiveCall.Rows[0]["dcCallExtension"]);
-            }
-            finally
-            {
-                m_Fixture.Server.Console("hangup 101");
-                Assert.True(Wait(() => CClsCallControl.dtblActiveCall.Rows.Count == 0));
+            try
+            {
+                // A number dialled from the contact list or the history (not typed off-hook).
+                Field<CScreen>(m_Main, "myCA").AutoTransferOrConfByOffhook("+44 (0)20 7946 0000", false, true, false);
+                try
+                {
+                    // The call's row is added at once; its number once the phone system has it.
+                    Assert.True(Wait(() => CClsCallControl.dtblActiveCall.Rows.Count > 0 && CClsCallControl.dtblActiveCall.Rows[0]["dcCallExtension"].ToString() != string.Empty));
+                    Assert.Equal("02079460000", CClsCallControl.dtblActiveCall.Rows[0]["dcCallExtension"]);
+                }
+                finally
+                {
+                    m_Fixture.Server.Console("hangup 101");
+                    Assert.True(Wait(() => CClsCallControl.dtblActiveCall.Rows.Count == 0));
+                }
+            }
+            finally
+            {
+                Options(options =>
+                {
+                    DataGridView rules = (DataGridView)Field(options, "dgv_DialModification");
+                    rules.Rows[0].Cells["col_LeadNoRemove"].Value = previousRemove;
+                    rules.Rows[0].Cells["col_NoAdded"].Value = previousAdded;
+                });
             }
         }
 
@@ -201,9 +274,21 @@
         [Fact]
         public void PresenceTileWidthIsTheOneTheOutlookAddinGets()
         {
-            Options(options => Field(options, "txt_PresenceWidth").Text = "500");
-            object settings = new CA.Outlook.SettingController(null);
-            Assert.Equal(500, settings.GetType().GetProperty("PresencePanelWidth", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings));
+            string previous = null;
+            Options(options =>
+            {
+                previous = Field(options, "txt_PresenceWidth").Text;
+                Field(options, "txt_PresenceWidth").Text = "500";
+            });
+            try
+            {
+                object settings = new CA.Outlook.SettingController(null);
+                Assert.Equal(500, settings.GetType().GetProperty("PresencePanelWidth", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings));
+            }
+            finally
+            {
+                Options(options => Field(options, "txt_PresenceWidth").Text = previous);
+            }
         }
 
         /// <summary>
@@ -228,5 +313,14 @@
         {
             ((RadioButton)Field(options, radio)).Checked = true;
         }
+
+        /// <summary>
+        /// The name of the one of radios (a group on the options) that is checked, to check it
+        /// again once the test is done.
+        /// </summary>
+        private static string CheckedOf(COption options, params string[] radios)
+        {
+            return radios.First(radio => ((RadioButton)Field(options, radio)).Checked);
+        }
     }
 }
